The mode tests mostly check where a ball ends up, but leave several outcomes unchecked. Nothing confirms that a stage is still in play, with no result window and no errors, before its last move. The dual-ball test says a stray swipe moves neither ball but only looks at one. Nobody checks that a blocked trail swipe leaves the trail and the goal count alone. The moving-wall test never checks for errors. No test checks that a normal stage starts with no goals and no tutorial hand. These gaps should be covered so that an early win or a stray move gets caught.

Four of the tests end the same way: they run the engine for a second, assert that the result window is shown, and usually assert that Engine.errors is empty. The moving-wall test, TappedMovingWallTurnsAQuarterAndStopsTheBall, runs the second and checks the result but never looks at Engine.errors. The classic test never looks at it either. So an exception logged while the wall turns, or while the classic ball slides, goes unnoticed. The copies have already drifted apart.

I want two small instance helpers next to dirs. AssertFinishes runs the second and checks the result window and the error list. AssertInPlay checks that the result window is not shown and that no error has been logged. They have to be instance methods, not static ones, because Shown comes from the Play base class and may well be an instance member. Text, Click and Swipe are used the same way from the test methods. With these helpers, every finished stage makes the same three checks, and every midpoint can cheaply say "not over yet".

The midpoints matter more than they seem. Today a stage that wrongly declares a win after the first bomb, or after one of the two dual balls gets home, still passes. The later assertions are about cells, walls, counters and goal counts, and the final check only asks that the result be shown. In the bomb test the ball sits at (4,1) after the Bomb1 swipe, three cells short of (4,4), with a wall still in the way. That is the natural place to insist the result window is hidden. In the moving-wall test the ball sits at (1,2) before its final down swipe. In the classic test it stops at (1,0) with Gaminfo.goalCount at 0. None of these is a finished stage, so AssertInPlay belongs after each of them.

The dual-ball test has a comment that says a swipe starting off both balls moves neither. The test only asserts AssertCell(0, 0, ball). If Ball2 slid down on that null swipe, the test would pass, and Ball2's later up swipe could still end at (0,4) by luck of the layout. I do not know Ball2's starting cell from anything written down, and I do not want to guess it. So I take ball2.GetCurrentPos() before the swipe and compare after it, the same pattern the tutorial theory already uses with its start vector. I also pin Gaminfo.goalCount to 0 at that point, since no ball has moved.

Further on in the same test, the Ball2 moves should leave Ball at (0,3), so I assert that twice. After the up swipe the goal count should still be 1, and the stage should still be in play, because one ball home is not a win. After Ball2's right swipe to (4,4) the count should be 2 before the result appears. Today the test checks goalCount == 1 once and never again. So a goal that is not counted for Ball2, or that is counted twice for Ball, passes silently. Take the present lines: after Swipe("Ball2", "right") only AssertCell(4, 4, ball2) and the result are checked. With the new lines, Ball must still be at (0,3), the count must be exactly 2, and Engine.errors must be empty after the second has run.

The trail test ends with a left swipe that the head cannot make, because its own trail lies to the left. It checks only that the head stays at (4,1) and that there are no errors. A bug where the head stays put but the trail segments shuffle, or where the goal counted on reaching (4,1) is dropped, would not be caught. I pull the two expected trail positions into locals: -3.6 + 11 × 0.45 = 1.35 on x for trail1 and -3.6 + 8 × 0.45 = 0 for trail2, both at height 0.5 and z = 3.9 − 5 × 0.45 = 1.65, which matches the existing comment. Then I assert them again after the blocked swipe, together with goalCount == 1. I leave the final check as Engine.errors only. I do not know whether a goal count of 1 ends stage 1 of mode 5, so AssertInPlay there could be wrong.

The moving-wall test checks that tapping the ball does not move the wall, but not that it leaves the ball alone. The later Swipe(null, "right") that leaves the ball at (0,2) shows that a null swipe does not move it in this mode. So the ball is very probably at (0,2) from the start, and asserting AssertCell(0, 2, ball) right after Tap("Ball") is grounded. After the ball stops next to the turned wall at (1,2), I also assert again that getRotateWallPos() is still (2,2). The comment claims the wall "now reports cell (2,2)", but the test only checks that before the ball moves, not after it hits the wall.

A new theory covers stage 1 of modes 1 to 5 from the start. Gaminfo.goalCount is read through the type, not through a game instance, so it is very likely static. The tests run stage after stage in the same process and all rely on it starting from zero. Nothing checks that directly. A stage that fails to reset it would leak the previous test's count, and the existing asserts of 1 and 0 would then depend on test order. The theory also asserts that the hand is hidden outside the tutorial and that the result window is hidden at the start, through AssertInPlay. The hand is only ever checked on stage 0, and a stage-1 game that showed it would mislead players.

For the tutorial theory I add AssertInPlay after the wrong-direction swipe. That swipe must not move the piece, and it must not end the game or log an error. I am careful not to put AssertInPlay inside the step loop. The last played entry may complete the stage, and whether the result window appears at once or only after the engine runs is not something I want to pin here. The existing pattern of RunSeconds before checking the result suggests a delay, but that is only probable. The end of the theory moves to AssertFinishes and keeps the Star3 and hidden-hand assertions as they are.

I considered adding post-result checks, such as a swipe after the result window appears leaving the ball where it was. That is desirable, but it rests on behaviour I cannot ground in these lines, so I leave it out. I also considered reading Bomb1's counter after it is used. Its starting value is not stated anywhere in the test, unlike Bomb2's "1", so any number I wrote would be a guess.

Nothing here loosens a check. The bomb test keeps its wall, counter and smoke assertions, and only its closing trio becomes AssertFinishes, which makes the same three checks. The dual test gains assertions and keeps all its old ones. The moving-wall test gains the error check it was missing. The old goalCount check in the trail test stays, and the new one repeats it after the blocked swipe. Every new call uses things already used in this file in the same way: Shown, Engine.RunSeconds, Engine.errors, GameObject.Find, GetCurrentPos, getRotateWallPos and Gaminfo.goalCount. So no new import is needed.

One edge case is the dual mode in the new theory. StartGame(2, 1) spawns Ball2 as well, and goalCount must still be 0 there. Mode 3's stage starts with the ball above a side opening but not in a goal, and the classic test already shows goalCount 0 after its first move. So asserting zero at the very start is consistent. Mode 4's moving wall is untouched at the start, so the result window cannot have any reason to show.

What the tests pin down is this. A finished stage always ends with a visible result and no errors. An unfinished one never shows the result early. Goal counts move exactly when a ball reaches home. A fresh stage starts clean. Pieces that are not addressed by a swipe or tap stay exactly where they were.

@@ -14,6 +14,40 @@
 	/// null.
 	/// </summary>
 	static readonly string[] dirs = { null, "right", "up", "left", "down" };
+
+	/// <summary>
+	/// Checks that the stage is still being played: the result window has not appeared and
+	/// nothing has logged an error.
+	/// </summary>
+	void AssertInPlay() {
+		Assert.False(Shown(UI + "Result"));
+		Assert.Empty(Engine.errors);
+	}
+
+	/// <summary>
+	/// Lets the last move play out for a second, then checks that the result window is shown and
+	/// that no error was logged on the way.
+	/// </summary>
+	void AssertFinishes() {
+		Engine.RunSeconds(1);
+		Assert.True(Shown(UI + "Result"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void AStageStartsWithNoGoalsNoResultAndNoHand(int mode) {
+		StartGame(mode, 1);
+		// goalCount is kept in Gaminfo across stages, so a fresh stage must start it at zero.
+		Assert.Equal(0, Gaminfo.goalCount);
+		// The hand belongs to the tutorial stage 0 only.
+		Assert.False(Shown(UI + "Hand"));
+		AssertInPlay();
+	}
 
 	[Fact]
 	public void BombsAreCountedAndAUsedBombBreaksAsManyWallsAsItsCharges() {
@@ -26,6 +60,7 @@
 		// With Bomb1 the ball gets only one cell further, to (4,1); with Bomb2 it reaches (4,4)
 		// and no Wall-tagged object is left.
 		AssertCell(4, 1, ball);
+		AssertInPlay();
 
 		Click(UI + "BombMenu/Bomb2");
 		Swipe(null, "down");
@@ -33,29 +68,35 @@
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Wall"));
 		Assert.Equal("0", Text(UI + "BombMenu/Bomb2/Text"));
 		Assert.True(GameObject.Find("smoke1_alpha") == null);
-		Engine.RunSeconds(1);
-		Assert.True(Shown(UI + "Result"));
-		Assert.Empty(Engine.errors);
+		AssertFinishes();
 	}
 
 	[Fact]
 	public void DualBallsBlockEachOtherTakeTheirOwnGoalsAndASwipeStartsOnABall() {
 		Ball3d ball = StartGame(2, 1);
 		Ball3d ball2 = GameObject.Find("Ball2").GetComponent<Ball3d>();
+		Vector2 start2 = ball2.GetCurrentPos();
 		Swipe(null, "down");
 		// A swipe that starts off both balls moves neither.
 		AssertCell(0, 0, ball);
+		Assert.Equal(start2, ball2.GetCurrentPos());
+		Assert.Equal(0, Gaminfo.goalCount);
 		Swipe("Ball", "down");
 		AssertCell(0, 3, ball);
 		Assert.Equal(1, Gaminfo.goalCount);
 		Swipe("Ball2", "up");
-		// Ball2's up swipe ends at (0,4), the cell just below Ball at (0,3).
+		// Ball2's up swipe ends at (0,4), the cell just below Ball at (0,3), and leaves Ball where
+		// it is.
 		AssertCell(0, 4, ball2);
+		AssertCell(0, 3, ball);
+		// One ball home is not yet a win.
+		Assert.Equal(1, Gaminfo.goalCount);
+		AssertInPlay();
 		Swipe("Ball2", "right");
 		AssertCell(4, 4, ball2);
-		Engine.RunSeconds(1);
-		Assert.True(Shown(UI + "Result"));
-		Assert.Empty(Engine.errors);
+		AssertCell(0, 3, ball);
+		Assert.Equal(2, Gaminfo.goalCount);
+		AssertFinishes();
 	}
 
 	[Fact]
@@ -64,6 +105,7 @@
 		Swipe(null, "left");
 		AssertCell(1, 0, ball);
 		Assert.Equal(0, Gaminfo.goalCount);
+		AssertInPlay();
 	}
 
 	[Fact]
@@ -72,7 +114,9 @@
 		GameObject wall = GameObject.Find("movingwall");
 		Vector3 before = wall.transform.position;
 		Tap("Ball");
+		// Tapping the ball neither turns the wall nor moves the ball.
 		Assert.Equal(before, wall.transform.position);
+		AssertCell(0, 2, ball);
 		Tap("movingwall");
 		// 1.5 * 7.2 / 16 is 0.675, so the turned wall ends 0.675 lower on both x and z, at height
 		// 0.5.
@@ -83,10 +127,12 @@
 		Swipe("Ball", "right");
 		// The ball stops at (1,2), next to the turned wall, which now reports cell (2,2).
 		AssertCell(1, 2, ball);
+		// Stopping against the wall does not turn it again.
+		Assert.Equal(new Vector2(2, 2), ball.getRotateWallPos());
+		AssertInPlay();
 		Swipe("Ball", "down");
 		AssertCell(1, 4, ball);
-		Engine.RunSeconds(1);
-		Assert.True(Shown(UI + "Result"));
+		AssertFinishes();
 	}
 
 	[Fact]
@@ -99,11 +145,18 @@
 		float unit = 7.2f / 16;
 		// With a unit of 0.45, trail1 sits at (1.35, 0.5, 1.65) and trail2 at (0, 0.5, 1.65), 1.35
 		// apart on x.
-		Assert.Equal(new Vector3(-3.6f + 11 * unit, 0.5f, 3.9f - 5 * unit), GameObject.Find("trail1").transform.position);
-		Assert.Equal(new Vector3(-3.6f + 8 * unit, 0.5f, 3.9f - 5 * unit), GameObject.Find("trail2").transform.position);
+		Vector3 trail1 = new Vector3(-3.6f + 11 * unit, 0.5f, 3.9f - 5 * unit);
+		Vector3 trail2 = new Vector3(-3.6f + 8 * unit, 0.5f, 3.9f - 5 * unit);
+		Assert.Equal(trail1, GameObject.Find("trail1").transform.position);
+		Assert.Equal(trail2, GameObject.Find("trail2").transform.position);
 		Assert.Equal(1, Gaminfo.goalCount);
 		Swipe(null, "left");
+		// The head is blocked by its own trail, so neither the head nor the trail moves and the
+		// goal already reached still counts.
 		AssertCell(4, 1, ball);
+		Assert.Equal(trail1, GameObject.Find("trail1").transform.position);
+		Assert.Equal(trail2, GameObject.Find("trail2").transform.position);
+		Assert.Equal(1, Gaminfo.goalCount);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -127,6 +180,7 @@
 		// otherwise, so the piece must stay put.
 		Swipe(first, td[0] == 1 ? "left" : "right");
 		Assert.Equal(start, GameObject.Find(first ?? "Ball").GetComponent<Ball3d>().GetCurrentPos());
+		AssertInPlay();
 
 		// Every entry but the last is played; a positive entry is a swipe, and a zero is a bomb in
 		// mode 1 or a wall tap otherwise.
@@ -144,10 +198,8 @@
 				}
 			}
 		}
-		Engine.RunSeconds(1);
-		Assert.True(Shown(UI + "Result"));
+		AssertFinishes();
 		Assert.True(Shown(UI + "Result/window/Star3"));
 		Assert.False(Shown(UI + "Hand"));
-		Assert.Empty(Engine.errors);
 	}
 }
